When a command built on these helpers misbehaves, nothing records why. A range the user picks may be refused as a single cell or as one merged area, the Cancel check may quietly take its exception path, and a bad address or a dismissed file dialog leaves no trace. The range prompt can loop several times with no record of what was rejected. I want each decision these helpers make written to the standard .NET trace output, so it can be read while debugging. Return values, prompts, message boxes and exceptions must stay exactly as they are.

These helpers make several silent decisions. isSelect folds three checks into one boolean: no selection, fewer than two cells, and a fully merged area. When it returns false, the caller cannot tell which check failed. SelectDialog then shows the same generic "範囲選択してください。" box and asks again. InputRangeEval compares the InputBox result with false and treats any exception as "the user picked a range". That is correct, but a catch that swallows everything is exactly where an unexpected failure would hide. Select passes the address straight to ActiveSheet.Range, and a bad address surfaces as a bare COM error with no mention of what was asked for. The two file dialog wrappers do not record whether the user pressed OK or which file was chosen.

I will write these decisions to System.Diagnostics.Trace. It is in the standard library and costs nearly nothing when no listener is attached. It also shows up in the debugger output window and in any trace listener the add-in host sets up, without changing what the user sees. Message boxes are not an option, because the whole point is to leave behaviour alone. ErrMessage already exists, but it is for user-facing errors. I route every message through one small private helper that passes a fixed "ExcelPlus.Util" category, so the lines are easy to filter. Being private and unattributed, it does not become an exported worksheet function. The file needs a using for System.Diagnostics. Nothing else in it is ambiguous with that namespace, since the Forms types are written fully qualified.

For isSelect, I unfold the single return expression into three early exits, one per reason, each with its own line. I read Count and MergeCells once each into dynamic locals. I keep the same tests in equivalent form, `count == null || !(count >= 2)` and `merged is DBNull || merged == false`, so the short-circuit order is unchanged and Count is still never compared when it is null. The explanatory comment about DBNull meaning a mixed area stays true, so it stays where it is. I deliberately read no other property of the selection, such as Address. A test passes a stubbed range from app.GetRange("A1:B1") into isSelect, and touching members the old code never touched could break such stubs.

As an example, take a single cell such as A1. Today isSelect sees Count 1, fails `>= 2`, and returns false with no record. After the change it still returns false and writes "isSelect: rejected, cell count is 1". For a block like A1:B2 merged into one cell, Count is 4, which passes. MergeCells is true, so `true == false` is false and the area is rejected. The new line says the 4 cells form one merged area. For A1:B2 left unmerged, MergeCells is false, the result is true, and nothing is logged.

InputRangeEval keeps `range != false` as its test, but stores the result in a bool before returning it. When the user cancels, InputBox returns false, `false != false` is false, and a cancel line is written. When the user picks a range, comparing the COM object with false probably throws a runtime binder exception. The catch still returns true, but now it writes the exception's type name, so an unexpected exception type would stand out. The catch variable is new, yet nothing is rethrown there.

Select gets a try/catch around the Range call. It logs the requested address together with the exception type and message, then uses a bare `throw;`. The caller therefore sees the same exception with its original stack. Callers pass node text and list view subitem text, so recording the literal string is what matters.

ErrMessage gets one trace line before the message box, so user-facing errors appear in the same stream as the diagnostic ones. Both dialog wrappers keep ShowDialog's result in a local, log it, and add FileName only on OK, since it is meaningless otherwise. The branch and the disposal by the using block stay exactly as they are. For a multi-select open dialog, FileName is only the first file. That is enough for a trace.

SelectDialog gets an attempt counter that starts at 1 and increments before each re-prompt. Cancelling at the first prompt logs "cancelled at attempt 1" and still returns null. Picking A1, being told to choose a range, and then picking A1:C3 gives an isSelect rejection line, then "range accepted at attempt 2", and returns the same Range object as before. The two Cancel exits become braced blocks, but both still return null, and the comment about Cancel returning null stays accurate.

Edge cases: Count is logged through ToString only after the null check, so a null count prints "null" and does not throw. In the merged branch, count has already passed `>= 2`, so it is non-null there. All isSelect messages are built only from values the old code already read.

A test can check that isSelect still returns false for the stubbed A1:B1 range and true for an unmerged multi-cell stub. A test could also attach a listener to Trace.Listeners and assert that the rejection reason for a single cell names count 1. For InputRangeEval, false should still give false and log a cancel, and an object whose comparison throws should still give true.

@@ -5,6 +5,7 @@
  * boxes, and run an action only when a file dialog returns OK.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using ExcelDna.Integration;
 
@@ -12,21 +13,51 @@
 {
   class Util
   {
+    //診断用トレース出力
+    private static void Log(string message)
+    {
+      Trace.WriteLine(message, "ExcelPlus.Util");
+    }
+
     [ExcelFunction(IsHidden = true)]
     public static void Select(string address)
     {
       dynamic app = ExcelDnaUtil.Application;
-      app.ActiveSheet.Range(address).Select();
+      try
+      {
+        app.ActiveSheet.Range(address).Select();
+      }
+      catch (Exception ex)
+      {
+        Log("Select: could not select address '" + address + "': " + ex.GetType().Name + ": " + ex.Message);
+        throw;
+      }
     }
 
     [ExcelFunction(IsHidden = true)]
     //選択情報のチェック(セル単体、同じセルに複数のセルがマージされているか)
     public static bool isSelect(dynamic selection)
     {
-      if (selection == null) return false;
+      if (selection == null)
+      {
+        Log("isSelect: selection is null");
+        return false;
+      }
       // Count of 2 or more requires several cells. MergeCells is DBNull when merged and unmerged
       // cells are mixed, so that passes, while a fully merged area (true) fails.
-      return selection.Count != null && selection.Count >= 2 && (selection.MergeCells is DBNull || selection.MergeCells == false);
+      dynamic count = selection.Count;
+      if (count == null || !(count >= 2))
+      {
+        Log("isSelect: rejected, cell count is " + (count == null ? "null" : count.ToString()));
+        return false;
+      }
+      dynamic merged = selection.MergeCells;
+      if (!(merged is DBNull || merged == false))
+      {
+        Log("isSelect: rejected, the " + count.ToString() + " cells form one merged area");
+        return false;
+      }
+      return true;
     }
 
     [ExcelFunction(IsHidden = true)]
@@ -37,10 +68,13 @@
       {
         // InputBox returns false on Cancel. Comparing a Range object with false may throw, and the
         // catch treats that as a real selection.
-        return (range != false);
+        bool chosen = (range != false);
+        if (!chosen) Log("InputRangeEval: InputBox was cancelled");
+        return chosen;
       }
-      catch (Exception)
+      catch (Exception ex)
       {
+        Log("InputRangeEval: comparison with false threw " + ex.GetType().Name + ", treating the value as a selection");
         return true;
       }
 
@@ -50,6 +84,7 @@
     //メッセージ出力
     public static void ErrMessage(string message)
     {
+      Log("ErrMessage: " + message);
       System.Windows.Forms.MessageBox.Show(message, "エラー", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
     }
 
@@ -60,7 +95,9 @@
       // The dialog passed in is disposed here, whether or not OK was chosen.
       using (ofd)
       {
-        if (ofd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+        System.Windows.Forms.DialogResult result = ofd.ShowDialog();
+        Log("OpenFileDialogOK: dialog returned " + result + (result == System.Windows.Forms.DialogResult.OK ? ", file " + ofd.FileName : ""));
+        if (result == System.Windows.Forms.DialogResult.OK)
           openedAction(ofd);
       }
     }
@@ -71,7 +108,9 @@
     {
       using (sfd)
       {
-        if (sfd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+        System.Windows.Forms.DialogResult result = sfd.ShowDialog();
+        Log("OpenSaveDialogOK: dialog returned " + result + (result == System.Windows.Forms.DialogResult.OK ? ", file " + sfd.FileName : ""));
+        if (result == System.Windows.Forms.DialogResult.OK)
           openedAction(sfd);
       }
     }
@@ -81,16 +120,27 @@
     public static dynamic SelectDialog()
     {
       dynamic app = ExcelDnaUtil.Application;
+      int attempt = 1;
       dynamic selection = app.InputBox(Prompt: "対象とする範囲を選択してください。", Type: 8);
-      if (!Util.InputRangeEval(selection)) return null;
+      if (!Util.InputRangeEval(selection))
+      {
+        Log("SelectDialog: cancelled at attempt " + attempt);
+        return null;
+      }
 
       // Cancel at any prompt returns null.
       while (!Util.isSelect(selection))
       {
         System.Windows.Forms.MessageBox.Show("範囲選択してください。", "エラー", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+        attempt++;
         selection = app.InputBox(Prompt: "対象とする範囲を選択してください。", Type: 8);
-        if (!Util.InputRangeEval(selection)) return null;
+        if (!Util.InputRangeEval(selection))
+        {
+          Log("SelectDialog: cancelled at attempt " + attempt);
+          return null;
+        }
       }
+      Log("SelectDialog: range accepted at attempt " + attempt);
       return selection;
     }
   }
